The radio-button column in the comparison grids can only be used with the mouse. Tabbing or arrowing onto a radio cell and pressing Space does nothing, so keyboard users cannot choose a row. Because the radio cells paint themselves completely, the current radio cell also shows no focus rectangle, so there is no way to see where the keyboard is.

Pressing Space on a radio cell should choose it exactly as a click does. That means the same refusal for rows without data, the same uncheck rule, the same callback and the same CellClick event. The current radio cell should show a focus cue while the grid has focus.

Today the only way a radio cell changes is through OnCellClick. That override checks the data cell to the right of the clicked radio cell and refuses the row when that cell is null or empty. Otherwise it clears every radio cell in the column, then writes "Selected" into the clicked one unless allowUncheck lets the click clear it. It records idLastRowSelected, invokes functionChanged with the grid's id, and finally calls base.OnCellClick so the CellClick event reaches the forms. Nothing in the grid reacts to the keyboard. The radio column is ReadOnly, so Space cannot start an edit either, and pressing it on a radio cell is simply swallowed by the default handling.

The second half of the gap is in OnCellPainting. For a radio cell with a non-null data cell it calls e.PaintBackground, draws the radio button through DataGridViewRadioButtonColumn.Paint and sets e.Handled to true. Setting Handled suppresses all default drawing of the cell, and that includes the dotted focus rectangle the grid draws on its current cell. PaintBackground does not draw focus. So even when a keyboard user has moved onto a radio cell, nothing on screen says so, and a Space key would have no visible target even if it worked.

For the key itself I want Space with no modifiers, only when the current cell is a radio cell. Shift+Space and Ctrl+Space keep their row-selection meaning in the base grid, and every other key keeps its current behaviour. I hook this in ProcessDataGridViewKey, which is the grid's own per-key dispatch. Overriding OnKeyDown would race the base handling instead. When the key applies, I return true so the base does nothing further with it.

The key handler does not reimplement the choice. It calls OnCellClick with a DataGridViewCellEventArgs built from CurrentCellAddress. The refusal of empty rows, clearing the column, the allowUncheck rule, idLastRowSelected, the functionChanged callback and the CellClick event then all come from one place and cannot drift apart. Extracting the radio logic into a separate method and calling it from both paths would also work. But the click path would still need the callback and the base call around it, so I would end up duplicating that sequence anyway. Raising CellClick for a key press is intentional. One form reads dgv_Stats.idLastRowSelected to find the chosen row, and the other passes a ChangedCellFunction that recolours cells. Both should see a keyboard choice exactly like a mouse choice.

To decide whether a position is a radio cell I add a small private IsRadioCell helper. It requires a row index from 0 to RowCount-1 and a column index from 0 upwards whose column is a DataGridViewRadioButtonColumn. It also requires that columnIndex + 1 is below ColumnCount, because the click logic reads the cell at columnIndex + 1. With no current cell, CurrentCellAddress is (-1, -1) and the helper returns false, so Space falls through to the base. A radio column placed last would fail the helper as well. Space there keeps the default handling instead of running into an index out of range in the data-cell lookup.

For the focus cue I extend the painter instead of calling back into the default cell painting. DataGridViewRadioButtonColumn.Paint gets a four-argument form with a focused flag. The existing three-argument Paint stays and delegates with false, so any other call keeps drawing exactly what it draws today. In the new body I copy the rectangle after the first one-pixel shrink and before the vertical inflate that sizes the radio button. When focused is true I shrink that copy by one more pixel and draw ControlPaint.DrawFocusRectangle on it. The focus rectangle then frames the whole cell inside the filled area, not just the radio button, which keeps it readable on tall rows. The radio-button geometry is unchanged, so the existing summary about the vertical inflate stays true. I move it onto the four-argument method, where the drawing now lives.

OnCellPainting computes the flag as Focused and ShowFocusCues and the painted cell being the current cell. ShowFocusCues matters because the system can be set to hide focus cues until the keyboard is used. The default cells follow that setting, and the radio cells should not draw a rectangle where the other columns draw none. The comment above the call changes to say why the focus is drawn here: Handled also suppresses the default focus drawing.

The rectangle has to appear and disappear with the grid's focus. I override OnGotFocus and OnLostFocus, and OnChangeUICues when the focus-cue setting changes. Each one invalidates the current cell if it is a radio cell, so the next paint sees the new Focused or ShowFocusCues value. Moving the current cell with arrow keys or Tab is probably already covered by the grid, which repaints the old and new current cells so it can move its own focus rectangle. I do not track the previous cell myself. The focus overrides take an EventArgs, so the file needs using System. The class-level comment at the top gains a sentence about Space and the focus cue. The field comments on allowUncheck and functionChanged now speak of a click or a Space press, because both now go through the same path.

Here is an example. The radio column is at index 0 and the data column at index 1, with three rows whose data cells hold "a", "b" and an empty string. The grid is dgv_Stats, built with allowUncheck false, and the user arrows down to cell (0, 1). Today no rectangle shows on that cell. Pressing Space changes nothing: idLastRowSelected stays -1 and the form still thinks no row is chosen. With the new code the cell shows a dotted rectangle. Space runs OnCellClick for (0, 1), so row 1's radio cell becomes "Selected", the others become empty, and idLastRowSelected becomes 1. functionChanged is invoked if one was passed, and CellClick fires. Arrowing to row 2 and pressing Space hits the empty data cell. OnCellClick clears the radio cell's Selected flag and returns early, so idLastRowSelected stays 1 and neither the callback nor CellClick runs, the same as a click on that row.

With allowUncheck true, as in the similarities grids, a second Space on the chosen row behaves like a second click. valueCellBool is false, so every radio cell is cleared and idLastRowSelected goes back to -1. Then functionChanged(id) runs so the form can reset its marks.

For painting, take a cell 60 wide and 24 high at the origin. The first shrink gives (1, 1, 58, 22), and the focus copy becomes (2, 2, 56, 20). The radio rectangle is then inflated by -(22 - 14) / 2 = -4 vertically and ends 14 high, as before. So a focused cell shows the same radio button plus a 56 by 20 dotted frame. An unfocused cell, or any call through the three-argument Paint, draws nothing new.

Rows whose data cell is null are not touched by the focus drawing. OnCellPainting still only takes the custom branch when the data cell is non-null. Otherwise it clears Selected and lets the base draw, which paints its own focus as before. Header clicks also behave as before: OnCellClick still skips every check for row -1, and the key path never produces a header position, because IsRadioCell rejects negative rows.

A test should pin down several things. Space on a radio cell with data must set "Selected", update idLastRowSelected and invoke the callback once. Space on a row with an empty data cell must change nothing and invoke nothing. Shift+Space must not choose. Space twice with allowUncheck true must return idLastRowSelected to -1. Painting should be checked with and without focus, to confirm that only the focused current radio cell gets the rectangle.

@@ -4,9 +4,12 @@
  * cell, and a grid subclass that gives those cells single-choice behaviour. Each radio cell is
  * tied to the data cell just to its right, and rows whose data cell is empty cannot be chosen. A
  * click clears every radio cell in the column and then marks the clicked one, records its row in
- * idLastRowSelected, and notifies an optional callback with the grid's id. CustomButton only
- * carries a fixed integer id.
+ * idLastRowSelected, and notifies an optional callback with the grid's id. Pressing Space while a
+ * radio cell is the current cell makes the same choice as a click, and the current radio cell
+ * shows a focus rectangle while the grid has focus, so the column can be used from the keyboard.
+ * CustomButton only carries a fixed integer id.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
             this.ReadOnly = true;
             // Cells of this column use the custom cell type, so they get its doubled left border.
             this.CellTemplate = new DataGridViewCustomCell();
+        }
+
+        /// <summary>
+        /// Draws the radio button without a focus rectangle.
+        /// </summary>
+        static internal void Paint(Graphics g, Rectangle cellBounds, bool state)
+        {
+            Paint(g, cellBounds, state, false);
         }
 
         /// <summary>
@@ -33,14 +44,22 @@
         /// border visible. Then the vertical inflate brings the height to about radioButtonSize: a
         /// 22-pixel-high rectangle gives -(22-14)/2 = -4 and ends 14 high; a 23-pixel one ends 15
         /// high because of integer division; a 10-pixel one gives +2 and grows to 14.
-        /// </summary>
-        static internal void Paint(Graphics g, Rectangle cellBounds, bool state)
+        /// When focused is true a dotted focus rectangle is drawn one pixel inside the filled
+        /// area, around the whole cell rather than only the radio button.
+        /// </summary>
+        static internal void Paint(Graphics g, Rectangle cellBounds, bool state, bool focused)
         {
             cellBounds.Inflate(-1, -1);
             Brush brush = new SolidBrush(SystemColors.Control);
             g.FillRectangle(brush, cellBounds);
+            Rectangle focusBounds = cellBounds;
             cellBounds.Inflate(0, -((cellBounds.Height - radioButtonSize) / 2));
             ControlPaint.DrawRadioButton(g, cellBounds, state ? ButtonState.Checked : ButtonState.Normal);
+            if (focused)
+            {
+                focusBounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(g, focusBounds);
+            }
             brush.Dispose();
         }
     }
@@ -83,13 +102,13 @@
         private int id;
 
         /// <summary>
-        /// When false, clicking the row that is already chosen leaves it chosen; when true the same
-        /// click clears the choice.
+        /// When false, clicking (or pressing Space on) the row that is already chosen leaves it
+        /// chosen; when true the same click or Space press clears the choice.
         /// </summary>
         private bool allowUncheck;
         /// <summary>
-        /// Called with this grid's id after each accepted click; it stays null with the
-        /// one-argument constructor, so no callback runs.
+        /// Called with this grid's id after each accepted click or Space press; it stays null with
+        /// the one-argument constructor, so no callback runs.
         /// </summary>
         private ChangedCellFunction functionChanged;
         /// <summary>
@@ -122,8 +141,36 @@
             this.functionChanged = functionChanged;
         }
 
+        /// <summary>
+        /// True when (columnIndex, rowIndex) is a data-row cell of a radio column that has a data
+        /// column to its right.
+        /// </summary>
+        private bool IsRadioCell(int columnIndex, int rowIndex)
+        {
+            return rowIndex > -1 && rowIndex < RowCount
+                && columnIndex > -1 && columnIndex + 1 < ColumnCount
+                && Columns[columnIndex] is DataGridViewRadioButtonColumn;
+        }
+
+        /// <summary>
+        /// Space without modifiers on a radio cell chooses it exactly as a click does: it goes
+        /// through OnCellClick, so the empty-row refusal, the clearing of the column, the callback
+        /// and the CellClick event all apply. Other keys keep the default handling.
+        /// </summary>
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            Point current = CurrentCellAddress;
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && IsRadioCell(current.X, current.Y))
+            {
+                OnCellClick(new DataGridViewCellEventArgs(current.X, current.Y));
+                return true;
+            }
+            return base.ProcessDataGridViewKey(e);
+        }
+
         protected override void OnCellClick(DataGridViewCellEventArgs e)
         {
+            // Space presses on a radio cell arrive here too, with the current cell's position.
             // Header clicks (row -1) skip every check and go straight to the callback and base
             // handler.
             if (e.RowIndex > -1)
@@ -190,8 +237,11 @@
                 {
                     e.PaintBackground(e.CellBounds, true);
                     // FormattedValue is "Selected" or empty, so a non-empty string draws the
-                    // checked state; Handled stops the default text drawing.
-                    DataGridViewRadioButtonColumn.Paint(e.Graphics, e.CellBounds, e.FormattedValue.ToString().Length > 0);
+                    // checked state; Handled stops the default text drawing and also the default
+                    // focus rectangle, so the focus cue for the current cell is drawn here.
+                    bool focused = Focused && ShowFocusCues
+                        && e.ColumnIndex == CurrentCellAddress.X && e.RowIndex == CurrentCellAddress.Y;
+                    DataGridViewRadioButtonColumn.Paint(e.Graphics, e.CellBounds, e.FormattedValue.ToString().Length > 0, focused);
                     e.Handled = true;
                 }
                 else
@@ -203,5 +253,39 @@
 
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateCurrentRadioCell();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateCurrentRadioCell();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                InvalidateCurrentRadioCell();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the current cell when it is a radio cell, so its focus rectangle follows the
+        /// grid's focus and the focus-cue setting.
+        /// </summary>
+        private void InvalidateCurrentRadioCell()
+        {
+            Point current = CurrentCellAddress;
+            if (IsRadioCell(current.X, current.Y))
+            {
+                InvalidateCell(current.X, current.Y);
+            }
+        }
+
     }
 }
